An ingredient accepts any double as its density, including negative numbers, NaN and infinity. An ingredient with an amount likewise takes NaN or infinity as the amount. Such values mean nothing in a mix, yet they sit quietly in the object and spoil whatever is calculated from them later, far from where they came in.

Impossible densities and non-finite amounts should be refused with an out-of-range argument error as soon as they are supplied. A density of zero must remain allowed, because a new ingredient starts that way, and signed amounts must keep working as they do today.

Density is a plain auto-property today, so its setter stores whatever double it gets. Amount is get-only and initialised straight from the constructor parameter, with no look at the value either. Both are physical quantities of something being mixed, and double has values that cannot describe one: NaN, the two infinities and, for density, anything below zero. The types accept all of them without complaint.

The trouble is how such values travel. NaN and infinity usually come out of an earlier calculation, such as a division by zero, and then carry through every sum or ratio they touch. PoolRecipeWithDelta holds a list of IngredientWithAmount, so one NaN amount is enough to turn a total over that list into NaN, with nothing to say which ingredient caused it. A negative density is worse in a way, since it yields ordinary-looking numbers with the wrong sign.

I want the check where the value enters the object. For density that means the property setter, not only a constructor, because the property is publicly settable and a constructor check alone would leave later assignments open. The base constructor that IngredientWithAmount passes its density to should assign through the same property, so one check ought to serve both routes. Amount has no setter, so its initialiser is the only way in, and a small private static function that returns the value or throws fits there while keeping the primary constructor form.

The bounds need care. Zero density stays legal: it is the default of the backing field, so an ingredient created empty already has it, and rejecting an explicit zero would make the default state something nobody may assign. Anybody dividing by density still has to deal with zero, and I leave that to them. For amounts I refuse only non-finite values. A negative amount could probably be a legitimate correction to a recipe, and nothing in this class says otherwise, so refusing it might break a rightful caller. I considered clamping bad values to zero, but that would replace a visible fault with a plausible wrong number.

Some concrete values. Setting Density to -1.2 today leaves -1.2 in the object; afterwards it throws ArgumentOutOfRangeException and the previous density stays, since the check comes before the store. Setting it to 1.35 or 0 gives the same result as now. Calling ToIngredientWithAmount(0.0 / 0.0) today returns an object whose Amount is NaN; afterwards the call throws and no object comes back. ToIngredientWithAmount(-2.5) still returns an object with Amount -2.5.

NaN deserves a remark, because a lone test for value below zero does not catch it: every ordered comparison with NaN is false. That is why the density condition starts with double.IsFinite and only then looks at the sign. Negative zero passes, as it is not less than zero, and that does no harm. When both density and amount are bad, the amount is reported first, because property initialisers run before the base constructor.

Persistence is the part I would check. With a backing field named _density, EF Core by convention probably writes the field directly when it loads an entity, so a row that already holds a negative density should still load instead of failing the query. Converting such an ingredient with ToIngredientWithAmount would then throw, because the density is handed through the constructor again. I think that is the right moment to hear about it, and the method's documentation should mention it. The header comment should also state the two rules, since it describes what these types guarantee.

Tests should pin down that Density refuses -1.2, NaN and both infinities, that it keeps its earlier value after a refusal, and that 0 and 1.35 are stored. For amounts they should cover NaN and both infinities being refused, through the constructor as well as through ToIngredientWithAmount, and zero, positive and negative finite amounts coming back unchanged.

@@ -3,6 +3,8 @@
  * IngredientWithAmount adds a fixed quantity to it. Equality and hashing use SourceId alone, so
  * collections, Distinct and dictionary keys treat ingredients from the same source as one
  * regardless of Id or any other field.
+ * Quantities are checked on entry: a density is a finite number not below zero, and an amount is
+ * a finite number of either sign.
  */
 using Selratia.ColorHub.Domain.ColorAggregate;
 
@@ -40,7 +42,27 @@
     public ColorGroupEnum Group { get; set; }
     public IngredientTypeEnum Type { get; set; }
 
-    public double Density { get; set; }
+    private double _density;
+
+    /// <summary>
+    /// Zero is accepted because it is the value of a new ingredient whose density is not set yet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite; the previous density is kept.
+    /// </exception>
+    public double Density
+    {
+        get => _density;
+        set
+        {
+            // NaN is not less than zero, so the sign check alone would let it through.
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Density), value,
+                    "Density must be a finite number that is not negative.");
+            _density = value;
+        }
+    }
+
     public bool Discontinued { get; set; }
 
     /// <summary>
@@ -71,6 +93,9 @@
     /// <summary>
     /// Copies every field, Id included, into a new object; ProductIngredients is not carried over.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is NaN or infinite, or this ingredient holds a density that is not valid.
+    /// </exception>
     public IngredientWithAmount ToIngredientWithAmount(double amount) 
         => new IngredientWithAmount(Id, SourceId, Name, Sku, Type, Density, PreviewRgb, Group, 
             Discontinued, amount);
@@ -80,5 +105,16 @@
         double density, Rgb previewRgb, ColorGroupEnum group, bool discontinued, double amount)
     : Ingredient(id, sourceId, name, sku, type, density, previewRgb, group, discontinued)
 {
-    public double Amount { get; } = amount;
+    /// <summary>
+    /// Always a finite number; the sign is left to the caller.
+    /// </summary>
+    public double Amount { get; } = RequireFinite(amount);
+
+    private static double RequireFinite(double amount)
+    {
+        if (!double.IsFinite(amount))
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "Amount must be a finite number.");
+        return amount;
+    }
 }
